Removing commands from a toolbar leaves its split buttons in a bad state. Taking away a single text, number or slider entry removes the whole split button, and removed separators stay in the drop-down. A split button can still run an entry that is gone, and one with no entries left stays as an empty split button. A button that gains its first entry also jumps to the end of the toolbar. Removing a command should remove only that command, split buttons should stay usable or become ordinary buttons again, and buttons should keep their position.

OnNodeRemoved works out what to take away by asking the node's Tags for one item type after another: first a ToolStripButton, then a ToolStripMenuItem, then a ToolStripSplitButton, and only then does it scan Items by Tag. That order suits a plain button and an ordinary menu entry. It goes wrong for anything else that lives in a drop-down, because the node's Tags do not contain only the node's own item.

The cause sits in AddMenuItem. Every child that gets an entry stores that entry in its Tags and then stores tsdButton there as well, so that the key handlers can close the drop-down. For a hosted text box the first two lookups in OnNodeRemoved find nothing. The third finds the split button that merely holds the child, and Items.Remove takes it off the toolbar with all its other entries.

Take a toolbar with items A, S and B, where S is a split button holding a menu entry and a text box. Removing the text box node today leaves A and B, so the menu entry is lost too. What I want is A, S and B, with S holding just the menu entry. With the new lookup the text box is found as an entry of S, its OwnerItem is S, and only the entry leaves DropDownItems.

Separators in a drop-down have the opposite problem. They are added with neither a Tag nor a Tags entry, so nothing leads from the node to the separator and the line stays behind when its node goes. Giving the separator a Tag is enough to find it. I deliberately keep it out of the node's Tags, and I keep tsdButton out of there too, because a property change on the separator's node would otherwise probably be applied to the split button.

So I let removal go by the items themselves. FindItem walks Items and, for each split button, its DropDownItems, and returns the one whose Tag is the node. This works because toolbar items, entries and now separators all carry their node in Tag, whereas tsdButton carries its own node and never the child's. Patching the type cascade with another Tag comparison for split buttons would fix the text box, but it would still miss separators and add one more special case to a chain that is already hard to follow.

Once the item is known, its OwnerItem tells the two cases apart. An entry of a drop-down has the split button as its owner, and an item sitting on the toolbar does not, even when it has moved to the overflow area, since the overflow button is not a ToolStripSplitButton. The walk costs a few comparisons per removal, which is nothing for a toolbar. FindItem also returns before anything is removed, so no collection changes while it is being enumerated.

The next gap is the default entry. The menu item kept in the parent's Tags is what the main part of the split button runs, and removal never touches it. With entries X and Y, where X is the stored one, removing X today takes it out of the drop-down but leaves it in the parent's Tags, so a click still selects X's node. In the new code X leaves the Tags and Y, the first remaining menu item, takes over.

I choose the first remaining menu item because the first entry added is also what normally becomes the default when the split button is created. Leaving no default would be simpler, but then the main part of the button would be dead while usable entries remain below it. If only hosted controls or separators are left, there is no successor and nothing is stored. The face is set back to the parent's bitmap as well, since a checked entry probably lends its own bitmap to it, and that picture should not outlive the entry.

When the last entry goes, the split button has no purpose. Its node was a plain button until its first child arrived, so I build a plain button again from the node's Text and Bitmap, with OnClick as its handler. The split button must leave the parent's Tags at that point, because otherwise a child added later could be appended to a drop-down that is no longer on the toolbar. With the plain button in Tags, that child simply triggers the usual conversion.

The restored button needs exactly the setup that a new toolbar item receives: availability, display style, text and image relation, enabled and checked state, Tag, Tags and tooltip. Copying those statements would invite the two versions to drift apart, so I move them into InitializeItem and call it from both places. The statements and their order stay the same, and the caller in OnNodeAdded still puts the item into Items itself.

Position matters more once buttons can change form in both directions. Today the conversion removes the plain button and calls Items.Add, so with buttons A, M and B, a first child for M gives A, B and M. I note the index before removal and insert there, which gives A, M and B. Removing that child then puts the plain button back at index 1. Without this, a command set that comes and goes would shuffle the toolbar each time.

One edge in the conversion deserves care. A button that is in the parent's Tags but not in Items gives an index of minus one, and Insert would throw where Add works today, so that case falls back to the end of the toolbar. In the restoring path no such fallback is needed, because FindItem only reaches the split button through Items. The same fact covers a parent removed before its children: their entries are no longer found, so no button is brought back for a node that is already gone.

OnNodeAdded hooks PropertyChanged on every node, and removal never unhooks it, so a removed node can still push changes into an item that is off the toolbar, and a node added twice would be hooked twice. I unhook it first, before the early return, so that nodes without any item are covered as well. Toolbars elsewhere in the program call Remove with a template, and the public methods they use keep their signatures. The order in which a template's nodes are announced as removed still has to be checked, but both orders end with nothing left on the toolbar.

A test should pin down the visible results. Removing a text box entry keeps the split button and its other entries, and removing a separator node removes the line. Removing the default entry makes the main part run the next menu item, while removing a different entry leaves the default alone. Removing the last entry leaves a plain button at the same index, and adding a child again turns it back into a split button there. Removing parent and children in either order should leave no item behind.

@@ -173,19 +173,7 @@
 					else {
 						toolStripItem = new ToolStripButton(node.Text, node.Bitmap, new EventHandler(OnClick));
 					}
-					// The item is hidden only when the node is disabled and its noHideDisabled bit
-					// is set. For example, Enabled false with the bit clear leaves the item
-					// visible but disabled.
-					toolStripItem.Available = node.Enabled || (node.NodeOptions & CommandCenter.NodeOptionsEnum.noHideDisabled) == 0;
-					toolStripItem.DisplayStyle = m_displayStyle;
-					toolStripItem.TextImageRelation = m_textImageRelation;
-					toolStripItem.Enabled = node.Enabled;
-					UpdateChecked(toolStripItem, node);
-					toolStripItem.Tag = node;
-					// Registering the item in the node's Tags is what lets FindTag,
-					// ToolStripItem(node) and OnNodeRemoved find it later.
-					node.Tags.Add(toolStripItem);
-					UpdateToolTip(node, toolStripItem);
+					InitializeItem(toolStripItem, node);
 					Items.Add(toolStripItem);
 				}
 			}
@@ -196,6 +184,7 @@
 			// first, so FindTag no longer returns it.
 			ToolStripButton toolStripButton = this.FindTag<ToolStripButton>(parent);
 			if (toolStripButton != null) {
+				int index = Items.IndexOf(toolStripButton);
 				Items.Remove(toolStripButton);
 				parent.Tags.Remove(toolStripButton);
 				toolStripItem = new ToolStripSplitButton(parent.Text, parent.Bitmap);
@@ -211,7 +200,8 @@
 				// shows the same tooltip.
 				toolStripItem.AutoToolTip = toolStripButton.AutoToolTip;
 				toolStripItem.ToolTipText = toolStripButton.ToolTipText;
-				Items.Add(toolStripItem);
+				// The split button takes the place of the button it replaces.
+				Items.Insert(index < 0 ? Items.Count : index, toolStripItem);
 				ToolStripItem result = AddMenuItem(toolStripItem as ToolStripSplitButton, node);
 				// Only an unchecked menu item is stored in the parent's Tags here. That stored
 				// item is what OnSplitButtonClick runs when the main part of the split button is
@@ -234,37 +224,78 @@
 	}
 
 	/// <summary>
-	/// A plain button is removed directly; otherwise the node is looked up as a drop-down entry,
-	/// then as a split button, then as any other toolbar item tagged with it.
+	/// Takes the node's item out of the drop-down that holds it, or off the toolbar itself. Later
+	/// property changes of the node no longer reach the item.
 	/// </summary>
 	private void OnNodeRemoved(object sender, ICollectionEventArgs e)
 	{
 		CommandCenter.Node node = e.Item as CommandCenter.Node;
-		ToolStripButton toolStripButton = this.FindTag<ToolStripButton>(node);
-		if (toolStripButton != null) {
-			Items.Remove(toolStripButton);
-		}
-		else {
-			ToolStripMenuItem toolStripMenuItem = this.FindTag<ToolStripMenuItem>(node);
-			// A split button's node also holds the menu item of the child its main part runs.
-			if (toolStripMenuItem != null && toolStripMenuItem.Tag == node) {
-				ToolStripSplitButton toolStripSplitButton = this.FindTag<ToolStripSplitButton>(node.Parent);
-				if (toolStripSplitButton != null) toolStripSplitButton.DropDownItems.Remove(toolStripMenuItem);
-			}
-			else {
-				ToolStripSplitButton toolStripSplitButton = this.FindTag<ToolStripSplitButton>(node);
-				if (toolStripSplitButton != null) Items.Remove(toolStripSplitButton);
-				else {
-					// Text boxes, spin boxes, sliders and separators are found by their Tag; a
-					// separator's node holds no item.
-					foreach (ToolStripItem item in Items) {
-						// The loop breaks right after the removal, so enumeration never continues
-						// over the changed Items.
-						if (item.Tag == node) { Items.Remove(item); break; }
-					}
+		((IPropertyChangeEvents)node).PropertyChanged -= new PropertyChangedEventHandler(OnNodePropertyChanged);
+		ToolStripItem toolStripItem = FindItem(node);
+		if (toolStripItem == null) return;
+		ToolStripSplitButton toolStripSplitButton = toolStripItem.OwnerItem as ToolStripSplitButton;
+		if (toolStripSplitButton != null) RemoveMenuItem(toolStripSplitButton, toolStripItem);
+		else Items.Remove(toolStripItem);
+	}
+
+	/// <summary>
+	/// Returns the toolbar item or drop-down entry whose Tag is the node, or null. Separators are
+	/// found too, although their nodes hold no item.
+	/// </summary>
+	private ToolStripItem FindItem(CommandCenter.Node node)
+	{
+		foreach (ToolStripItem item in Items) {
+			if (item.Tag == node) return item;
+			if (item is ToolStripSplitButton) {
+				foreach (ToolStripItem menuItem in (item as ToolStripSplitButton).DropDownItems) {
+					if (menuItem.Tag == node) return menuItem;
 				}
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes one entry from a split button. When the default entry goes, the first remaining
+	/// menu item takes over; when the last entry goes, a plain button replaces the split button.
+	/// </summary>
+	private void RemoveMenuItem(ToolStripSplitButton tsdButton, ToolStripItem menuItem)
+	{
+		CommandCenter.Node ownerNode = tsdButton.Tag as CommandCenter.Node;
+		bool isDefault = this.FindTag<ToolStripMenuItem>(ownerNode) == menuItem;
+		if (isDefault) ownerNode.Tags.Remove(menuItem);
+		tsdButton.DropDownItems.Remove(menuItem);
+		if (tsdButton.DropDownItems.Count == 0) {
+			ownerNode.Tags.Remove(tsdButton);
+			ToolStripButton toolStripButton = new ToolStripButton(ownerNode.Text, ownerNode.Bitmap, new EventHandler(OnClick));
+			InitializeItem(toolStripButton, ownerNode);
+			int index = Items.IndexOf(tsdButton);
+			Items.RemoveAt(index);
+			Items.Insert(index, toolStripButton);
+		}
+		else if (isDefault) {
+			// The face may still show the bitmap of the removed entry.
+			tsdButton.Image = ownerNode.Bitmap;
+			foreach (ToolStripItem item in tsdButton.DropDownItems) {
+				if (item is ToolStripMenuItem) { ownerNode.Tags.Add(item); break; }
+			}
+		}
+	}
+
+	private void InitializeItem(ToolStripItem toolStripItem, CommandCenter.Node node)
+	{
+		// The item is hidden only when the node is disabled and its noHideDisabled bit is set. For
+		// example, Enabled false with the bit clear leaves the item visible but disabled.
+		toolStripItem.Available = node.Enabled || (node.NodeOptions & CommandCenter.NodeOptionsEnum.noHideDisabled) == 0;
+		toolStripItem.DisplayStyle = m_displayStyle;
+		toolStripItem.TextImageRelation = m_textImageRelation;
+		toolStripItem.Enabled = node.Enabled;
+		UpdateChecked(toolStripItem, node);
+		// OnNodeRemoved finds the item by its Tag; FindTag and ToolStripItem(node) find it in the
+		// node's Tags.
+		toolStripItem.Tag = node;
+		node.Tags.Add(toolStripItem);
+		UpdateToolTip(node, toolStripItem);
 	}
 
 	/// <summary>
@@ -272,9 +303,11 @@
 	/// </summary>
 	private ToolStripItem AddMenuItem(ToolStripSplitButton tsdButton, CommandCenter.Node node)
 	{
-		// A separator gets no Tag and no Tags entry, so it can't be found from its node later.
+		// A separator gets a Tag for OnNodeRemoved, but its node's Tags hold no item.
 		if (node.Text == "-") {
-			tsdButton.DropDownItems.Add(new ToolStripSeparator());
+			ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
+			toolStripSeparator.Tag = node;
+			tsdButton.DropDownItems.Add(toolStripSeparator);
 			return null;
 		}
 		else {
@@ -293,6 +326,7 @@
 			node.Tags.Add(result);
 			// Storing the split button in the child's Tags lets the key handlers find the
 			// drop-down via Find<ToolStripDropDownItem> and close it after a value is entered.
+			// It is not the child's own item, so OnNodeRemoved goes by the items' Tag instead.
 			node.Tags.Add(tsdButton);
 			tsdButton.DropDownItems.Add(result);
 			return result;
